Today the only way to stop showing Discord presence is to turn the feature off in the saved Discord configuration. Game code has no way to hide presence for a while, for example during a private match or while a screen that should not be broadcast is open, without changing the player's setting. We want a temporary, session-only hold on presence. Several parts of the game should be able to request it independently, and presence should come back only once every one of them has let go. The stored configuration should stay untouched, and it should be possible to see what is currently holding presence off.

The static `DiscordSocial` class is the single switch that presence code consults. `Enabled` is true only when the resolved service reports `Available` and `DiscordConfig.Current` is non-null with its `Enabled` flag set. Both inputs are outside the game's moment-to-moment control. The service is whatever is registered in `Services`, and the config is the player's saved choice. Nothing in between lets code hide presence for a bounded stretch of play.

The gap matters because the presence service already reacts correctly to the switch going off. As far as I know of the program, it checks `!DiscordSocial.Enabled` and, if it had pushed something, calls `discord.ClearPresence()` and forgets the pushed payload. Once the switch comes back, it builds a fresh payload and pushes it again. So the missing piece is only a way to drive the switch, and it belongs here, where the switch is defined.

The obvious shortcut would be to flip `DiscordConfig.Current.Enabled`. That is wrong for two reasons. First, it is the player's setting and is probably persisted, so a crash or a forgotten restore would silently turn the feature off for good. Second, two independent callers would fight over a single bool: whichever restores first would re-enable presence while the other still wants it hidden. A plain static bool on `DiscordSocial` has the same second problem.

So I want suspensions that nest. `DiscordSocial.Suspend(reason)` returns an `IDisposable` handle, and `Enabled` stays false while any handle is open. This fits the `using` pattern for short scopes, and a handle can also be held in a field for longer ones, such as the lifetime of a match screen. I keep the open handles in a `List<Suspension>`, where `Suspension` is a private nested class carrying the reason. This needs `System.Collections.Generic`, so that import goes in next to `using System;`.

Releasing is where the design has to be careful. `Suspension` deliberately does not override `Equals`, so `List.Remove` compares references. Each handle removes exactly itself, even when two callers pass the same reason text. A second `Dispose` finds nothing to remove and does nothing, so double disposal is harmless without a separate flag. If I stored only reason strings, removal would still keep the count right. However, a handle disposed twice would then remove someone else's entry with the same text, which is exactly the kind of cross-talk I am trying to avoid.

`Enabled` becomes `Instance.Available && DiscordConfig.Current != null && DiscordConfig.Current.Enabled && !Suspended`. I put the new condition last so the existing three are evaluated exactly as before and in the same order. When nothing is suspended, the result is identical to today's for every combination of service and config. The comment on `Enabled` currently lists only the service and config conditions, so I extend it to mention open suspensions while keeping the remark about the inert service.

Two read-only views come with it. `Suspended` reports whether any handle is open, for code that wants to distinguish "hidden on purpose" from "unavailable". `SuspendReasons` returns the reasons of open suspensions, oldest first, as a fresh array. Callers can keep that array while suspensions come and go without seeing it change underneath them. A null reason is stored as an empty string, matching the file's habit of treating null strings as empty in `GetHashCode`, so that array never contains null.

Threading: the presence service probably runs on the main loop, but a suspension could reasonably be opened from a callback on another thread. Every access to the list therefore goes through a single `suspendLock`, and the lock is held only for the add, the remove, the count or the copy. `Dispose` takes the same lock through `Release`, and never calls out while holding it, so there is no lock-ordering risk with the service.

To make this concrete: suppose the service is available and the config is enabled. Today `Enabled` is true, and it stays true for the whole session unless the player changes the setting. With the change, after `var h = DiscordSocial.Suspend("private match")`, `Enabled` is false, `Suspended` is true and `SuspendReasons` is a one-element array holding "private match". On its next update, the presence service clears whatever it had pushed. After `h.Dispose()`, `Enabled` is true again and the next update pushes a newly built payload. Now take two handles, "match" then "menu". Disposing "match" leaves `Enabled` false with `SuspendReasons` holding only "menu", and only disposing "menu" brings presence back. Disposing "match" a second time changes nothing.

Edge cases I have checked in the design: suspending while no service is registered simply adds a handle. `Enabled` was already false because the inert service reports `Available` as false, and after release it is still false for the same reason. Suspensions are independent of which service instance is current, so a service registered later still sees the hold, since `Instance` is looked up on every access. Nothing is persisted, so a new session starts unsuspended, and no stored format or server-facing payload changes. `DiscordPresence` and `NoOpDiscordSocial` are untouched. Existing callers of `Instance` and `Enabled` compile unchanged and see the same values whenever no suspension is open. The header comment gets a sentence and the `DiscordSocial` class comment gets a clause so they still describe what the file offers.

A test should pin down five things. With a real available service and an enabled config, `Enabled` flips false on `Suspend` and back to true on dispose. Nested handles keep it false until the last one is released, regardless of release order. Disposing the same handle twice does not release another handle with an equal reason. `SuspendReasons` preserves opening order and maps null to empty. A copy taken before a release is unaffected by it.

@@ -1,9 +1,10 @@
 /*
  * Defines the presence payload sent to a Discord service and an inert service. It resolves
  * whichever IDiscordSocial is registered in Services and falls back to the inert one, so callers
- * never get null.
+ * never get null. Code can also suspend presence for a while without touching the saved config.
  */
 using System;
+using System.Collections.Generic;
 
 // Rich Presence payload. Value-equatable so an unchanged presence can be recognised.
 public sealed partial class DiscordPresence : IEquatable<DiscordPresence>
@@ -89,10 +90,12 @@
 }
 
 // Entry points for Discord code: the registered service (a no-op when none is registered),
-// and the switch, read at call time.
+// the switch, read at call time, and session-only suspensions that hold the switch off.
 public static class DiscordSocial
 {
     static readonly IDiscordSocial noOp = new NoOpDiscordSocial();
+    static readonly object suspendLock = new object();
+    static readonly List<Suspension> suspensions = new List<Suspension>();
 
     public static IDiscordSocial Instance
     {
@@ -102,8 +105,61 @@
 
     public static bool Enabled
     {
-        // Needs a real service reporting Available and a non-null DiscordConfig.Current with
-        // Enabled set; the inert service alone always gives false.
-        get { return Instance.Available && DiscordConfig.Current != null && DiscordConfig.Current.Enabled; }
+        // Needs a real service reporting Available, a non-null DiscordConfig.Current with Enabled
+        // set and no open suspension; the inert service alone always gives false.
+        get { return Instance.Available && DiscordConfig.Current != null && DiscordConfig.Current.Enabled && !Suspended; }
+    }
+
+    // True while at least one handle returned by Suspend is still open.
+    public static bool Suspended
+    {
+        get { lock (suspendLock) { return suspensions.Count > 0; } }
+    }
+
+    // The reasons of the open suspensions, oldest first. A fresh copy on each access, so callers
+    // may keep it while suspensions open and close.
+    public static string[] SuspendReasons
+    {
+        get
+        {
+            lock (suspendLock)
+            {
+                var reasons = new string[suspensions.Count];
+                for (int i = 0; i < reasons.Length; i++) reasons[i] = suspensions[i].Reason;
+                return reasons;
+            }
+        }
+    }
+
+    // Holds Enabled off until the returned handle is disposed, whatever the service and
+    // DiscordConfig.Current say. Suspensions nest: Enabled stays off while any handle is open.
+    // Disposing a handle more than once is harmless. A null reason is kept as empty.
+    public static IDisposable Suspend(string reason)
+    {
+        var suspension = new Suspension(reason ?? "");
+        lock (suspendLock) { suspensions.Add(suspension); }
+        return suspension;
+    }
+
+    static void Release(Suspension suspension)
+    {
+        // List.Remove compares references here, so each handle ends only its own suspension
+        // and a second call finds nothing to remove.
+        lock (suspendLock) { suspensions.Remove(suspension); }
+    }
+
+    sealed class Suspension : IDisposable
+    {
+        public readonly string Reason;
+
+        public Suspension(string reason)
+        {
+            Reason = reason;
+        }
+
+        public void Dispose()
+        {
+            Release(this);
+        }
     }
 }
